SQLite accepts a column name in single quotes, double quotes, backticks or square brackets, but the column reader only understands the first two. A table with a column written as [order id] or `total` cannot be read properly, and schemas carried over from other databases often use these forms. Column details should come back for all four styles, both in column definitions and in a table-level primary key list. In that list, a quoted name should be taken exactly as written, even when it holds commas or parentheses or is followed by a sort order or collation.

The column reader walks the text of the CREATE statement one definition at a time and takes a name from the front of each. That name has to equal the one the pragma reports, and the pragma reports names with their quoting already taken off. So everything depends on the walker stripping the quoting the same way SQLite does, and at present it does so for only two of the four styles.

The cause is in how a name is recognised. The check on the first character accepts code 39 or 34, the single and double quote, and looks for the same character again to find the end. Anything else falls to the other branch, where name_end stays 0 and the name is simply the first whitespace-separated word, trimmed of single quotes. A backtick or an opening bracket is therefore treated as an ordinary letter of the name.

Take the definitions "[order id] int not null, b text,". With the present lines the first character is a bracket, name_end is 0, and the name comes out as "[order". The pragma's entry is called "order id", so nothing can match, and the later lookup by name probably throws. A plain `total` keeps its backticks and misses in the same way, even though it has no space in it.

Adding 96 to the condition would settle backticks, but not brackets, because a bracketed name closes with a different character from the one that opens it. The present loop compares each character with tableMeta[0], so it can never find a closing bracket. I prefer one small function that knows the opening characters and which one closes each, and returns the position just past the name, or the starting position when no quoted name is there. The same question comes up three times in this parser, so it deserves a single answer.

For the example, SkipQuotedName returns 10, just past the closing bracket, and the name is the eight characters inside, "order id". The search for the comma that ends the definition already starts at name_end, so a comma or parenthesis inside a bracketed column name stops mattering there for free, as it already does for double quotes.

The existing rule that a backslash keeps a quote from closing the name stays, but only for single and double quotes. I do not want to alter how those are read in column definitions. The two new styles have no such habit to preserve, and SQLite gives a backslash no special meaning in names, so they close at the first closing character. A doubled quote inside a name is not understood today, and I leave that alone for backticks too; it is a separate matter and rare in column names.

The key list needs more than a better trim. Its scan ends at the first closing parenthesis, whatever surrounds it, and the text collected is then split at every comma. Names with punctuation are one of the main reasons to use brackets at all, so accepting brackets while still breaking on their contents would be half a feature. The same weakness affects double-quoted names in the list, and the shared function covers both without extra work.

Consider a key list whose remaining text is "[Amount (USD)], [id]),". Today the scan stops inside the first name and collects "[Amount (USD", which matches no column, so the entry made for it is not the real one. The walker then resumes after the next comma, in the middle of the list, and takes "[id])" for a definition. With quoted names copied whole, the collected text is "[Amount (USD)], [id]", and splitting only at commas outside quotes gives the two names "Amount (USD)" and "id".

Adding a quoted name to lstTemp as one element keeps the joined text identical to the source, which matters because the length of fieldNameString decides where the walk resumes. That length still lands on the closing parenthesis. The loop index moves to the last character of the name, so the loop's own increment carries on right after it. An unclosed quote makes the function return its starting position, so such text falls through to the character-by-character handling as before.

Each list item then has to lose its quoting. Today an item such as "a" desc, with a in double quotes, is trimmed at the front only and becomes a" desc, which matches nothing and falls into the branch for unknown columns. Taking just the text between the quotes gives a, and the real entry is found. It also keeps spaces that belong to a quoted name, which the present trim throws away. Unquoted items keep their current trimming exactly, so an unquoted a desc is still read as it is today; giving that a meaning is a different change.

I considered dropping the text parsing and relying on the pragma for everything, since it already knows the real names. That would be a bigger decision, because the key list deliberately rewrites its entries and callers probably depend on the results and their order. Teaching the parser the two missing quoting styles leaves that shape in place, and the public method keeps its signature.

Tests should create small tables and compare the names that come back with the ones declared. Useful cases are a bracketed name with a space, a backticked one, a bracketed name with a comma, and a NOT NULL column in each style. For key lists I would pin the two-name example above, a double-quoted name containing a comma, and a quoted name followed by desc, checking that primary is 1, that the type comes from the declared column and that no extra entry appears. Tables using plain, single-quoted and double-quoted names without punctuation should give the same lists as now.

@@ -88,26 +88,10 @@
                     break; 
                 }
                 
-                char key; 
-                int name_end = 0;
-                // Characters 39 and 34 are the single and double quote. A quoted name ends at the
-                // next matching quote that is not preceded by a backslash.
-                if (tableMeta[0]==(char)39 || tableMeta[0]==(char)34) {
-
-                    int end_idx = -1;
-                    for (var i = 1; i < tableMeta.Length; i++) {
-                        if (tableMeta[i]==tableMeta[0] && tableMeta[i-1]!=(char)92) // 且非escaped
-                        {
-                            end_idx = i;
-                            break; 
-                        }
-                    }
-                    key = tableMeta[0]; 
-                    name_end = end_idx + 1;
-                }
-                else {
-                    key = (char)39;
-                }
+                // Characters 39 and 34 are the single and double quote. name_end is just past a
+                // leading quoted name, or 0 when there is none.
+                char key = tableMeta[0]==(char)34 ? (char)34 : (char)39;
+                int name_end = SkipQuotedName (tableMeta, 0);
                
                 // A definition ends at the first comma outside parentheses, so "decimal(10,2)"
                 // stays whole; a table-level "primary key" ends at the "(" of its list.
@@ -127,7 +111,7 @@
 
                 // The name is the quoted text, or else the first word of the definition.
                 string fieldDef = tableMeta.Substring(0, next_pos_start);
-                string fieldName = (name_end > 0 ? fieldDef.Substring(0, name_end) : fieldDef.Split()[0]).Trim(new char[]{key});
+                string fieldName = name_end > 0 ? fieldDef.Substring(1, name_end - 2) : fieldDef.Split()[0].Trim(new char[]{key});
 
                 tableMeta = tableMeta.Substring (next_pos_start + 1, tableMeta.Length-(next_pos_start+1)-1+1).Trim (); // +1表尾+
 
@@ -137,6 +121,14 @@
                     int acc=1;
                     List<string> lstTemp = new List<string>();
                     for (var i = 0; i < tableMeta.Length; i++) {
+                        // A quoted name goes in whole, so a ")" inside it does not end the list.
+                        int quoted_end = SkipQuotedName (tableMeta, i);
+                        if (quoted_end > i) {
+                            lstTemp.Add (tableMeta.Substring (i, quoted_end - i));
+                            i = quoted_end - 1;
+                            continue;
+                        }
+
                         // Character 41 is ")". The count starts at 1, so the scan stops at the
                         // parenthesis that closes the key list.
                         if (tableMeta [i] == (char)41) {
@@ -192,20 +184,18 @@
                     }
 
                     string fieldNameString = String.Join ("", lstTemp2); //將陣列轉
-                    string[] fieldNameStringArray = fieldNameString.Split (new char[]{','});
+                    string[] fieldNameStringArray = SplitKeyList (fieldNameString);
                      
                     tableMeta = tableMeta.Substring (tableMeta.IndexOf (',', fieldNameString.Length) + 1).Trim ();
 
                     for (var i = 0; i < fieldNameStringArray.Length; i++) {
-                        char s_key; 
                         fieldNameStringArray[i] = fieldNameStringArray[i].Trim (); 
-                        if (fieldNameStringArray[i][0] == (char)39 || fieldNameStringArray [i][0] == (char)34) {
-                            s_key = fieldNameStringArray [i] [0];
-                        }
-                        else {
-                            s_key = (char)39;
-                        }
-                        fieldNameStringArray [i] = fieldNameStringArray [i].Trim (new char[]{ s_key,' ' });
+                        char s_key = fieldNameStringArray[i][0] == (char)34 ? (char)34 : (char)39;
+                        // A quoted name ends at its closing quote, even if a sort order or collation follows.
+                        int quoted_end = SkipQuotedName (fieldNameStringArray[i], 0);
+                        fieldNameStringArray[i] = quoted_end > 0
+                            ? fieldNameStringArray[i].Substring (1, quoted_end - 2)
+                            : fieldNameStringArray[i].Trim (new char[]{ s_key,' ' });
                         var v = new FieldMetaModel();
                         var found_rec=returnList.Where(o=>o.name==fieldNameStringArray[i]);
                         if(found_rec.Count()!=0) {
@@ -244,6 +234,45 @@
             return returnList;
         }
 
+        // Returns the position just past the quoted name that opens at start, or start itself when
+        // none opens there or it is not closed. SQLite takes 'a', "a", `a` and [a].
+        private static int SkipQuotedName(string text, int start) {
+            char open = text [start];
+            if ("'\"`[".IndexOf (open) < 0) {
+                return start;
+            }
+            char close = open == '[' ? ']' : open;
+            for (var i = start + 1; i < text.Length; i++) {
+                // A backslash before a single or double quote keeps the name open.
+                bool escaped = (open == '\'' || open == '"') && text [i - 1] == '\\';
+                if (text [i] == close && !escaped) {
+                    return i + 1;
+                }
+            }
+            return start;
+        }
+
+        // Splits a key list at its commas, leaving those inside quoted names alone.
+        private static string[] SplitKeyList(string keyText) {
+            List<string> parts = new List<string> ();
+            int partStart = 0;
+            int i = 0;
+            while (i < keyText.Length) {
+                int quotedEnd = SkipQuotedName (keyText, i);
+                if (quotedEnd > i) {
+                    i = quotedEnd;
+                    continue;
+                }
+                if (keyText [i] == ',') {
+                    parts.Add (keyText.Substring (partStart, i - partStart));
+                    partStart = i + 1;
+                }
+                i++;
+            }
+            parts.Add (keyText.Substring (partStart));
+            return parts.ToArray ();
+        }
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
         internal static void PrepareWriter() {
 
